Both senders decide separately which event an action maps to. Each has its own switch, with its own copy of the upgrade's old-version dimension and its own "Not supported action" branch. They can drift apart.

Worse, an unsupported action is only found after the GA client id has been fetched, the tracker built and the BigData service initialised. The message then prints twice.

The action should be resolved once, before either back end is touched. An unsupported or missing action should print one message and send nothing. ReportStatus should still be written as today.

Today `Do` reads the registry, checks the report flag and then calls `SendGAReport` and `SendBigData` one after the other. Each waits up to ten seconds and has its own catch. Each sender first checks `_uuid` and then does its own setup. Only after that does it switch on `_actionType` to choose between install, upgrade and uninstall.

The two switches are near copies. Each computes the Configuration category through `EventNameAttribute.GetEnumName`. Each computes the retention action name per case. Each builds the upgrade's old-version dimension separately: a `Dictionary<byte, string>` on the GA side and a `Dictionary<EventDimensions, string>` on the BigData side. Nothing ties the two together, so a new action or a new dimension must be added in two places.

The practical cost shows with an action the program does not know. The GA sender's own comment says the uuid check comes before any tracker is created, so that a blank id leaves the stored client id untouched. The action check gives no such guarantee. For a stored "repair" with a valid uuid, the GA path calls `DataAcquisitionHelper.GetGAClientId()`, constructs a `GAHitsTracker`, and prints "Init GA" and "Report GA: repair". Only then does it reach the default branch and print "Not supported action: repair". The BigData path does the same with "Init BigData", a call to `bigData.Init`, "Report BigData: repair" and a second "Not supported action: repair". Two back ends get initialised for an event that is never sent.

I want the mapping from the stored action to the event to live in one place. It should run in `Do` before either sender. I will add a small private nested type holding the category name, the action name and an optional dimension dictionary. A private `ResolveEvent` method fills it from `_actionType` and returns null for anything it does not recognise. The switch there has the same three cases as today, and only the upgrade case attaches `EventDimensions.OldVersion` with `_oldVersion`. Both senders take the resolved event as a parameter instead of switching themselves.

The dimension dictionary is keyed by `EventDimensions`, the richer of the two forms. The GA sender converts it to byte keys with the same `(byte)` cast it uses today. That keeps GA's wire form unchanged, while BigData receives the dictionary as is.

Another option would be to keep both switches and only hoist a shared "is this action supported" check into `Do`. That would fix the wasted setup and the doubled message, but it would keep the duplicated category and dimension building. It would also leave three places that must agree on the list of actions. Resolving the whole event once removes that, and the senders shrink to setup plus one send call.

Within each sender I keep the two call shapes that exist now. When there are no dimensions, GA gets `SendEventAsync(category, action)` and BigData gets `PushEvent(category, action)`. When there are, GA gets the five-argument form with nulls in the middle and BigData gets the `dimensions:` named argument. I do not want to start passing a null dictionary to either library where it was never passed before, because I do not know that both treat null and an omitted argument alike.

In `Do`, a null event prints "Not supported action: " followed by `_actionType` once and skips both try blocks. A resolved event runs the two sends exactly as now, with the same ten-second waits, the same catch messages and the same order. The "Write ReportStatus: 1" line and `WriteReportStatus(1)` still run in every case after the flag check. An unknown action is therefore still marked as reported, as it is today, and the installer will not see it retried.

Output for supported actions keeps its order. For an upgrade stored as " Upgrade " with uuid "ABC" and old version "1.0", `ReadRegistry` still yields "upgrade" and "abc". Today and after the change the run prints "Init GA", "Report GA: upgrade", "Init BigData", "Report BigData: upgrade". GA receives the OldVersion byte mapped to "1.0", BigData receives `EventDimensions.OldVersion` mapped to "1.0", and the status is written.

The blank-uuid checks stay inside the senders with their existing messages. With action "install" and an empty uuid, the run still prints "GA: UUID is empty." and "BigData: UUID is empty.". The GA client id remains untouched, as the existing comment promises.

Two outputs change. For "repair" with a valid uuid, the run now prints a single "Not supported action: repair" and "Write ReportStatus: 1". No client id is fetched and no tracker or BigData service is created. When the registry key is missing, `_actionType` stays null and a switch on a null string falls to the default, so `ResolveEvent` returns null. The run prints "Not supported action: " with nothing after it instead of the two UUID-empty lines, then writes the status as before. That is consistent with resolving first, but it makes several comments false, so I have to mend them. These are the `_actionType` summary that speaks of the switch cases in both senders, the opening comment in `Do` that says both senders return on the blank id, and the comment before `WriteReportStatus` that assumes both attempts always happen.

The GA sender keeps its null check on `result` as a guard. With the default branch gone, `result` is always assigned by a send, so the comment explaining null for an unsupported action has to be reworded. The BigData note that `PushEvent` catches its own errors moves next to the remaining calls.

A test should pin down several things. An unsupported action prints "Not supported action" exactly once and still leaves ReportStatus at 1. A missing key prints the unsupported message rather than the UUID lines and also writes the status. An upgrade still carries the old version on both paths, while install and uninstall carry no dimensions. The existing test that simply calls `new Work().Do()` needs no change, since the public surface stays the same.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// ReadRegistry trims and lower-cases this value, so a stored " Install " still matches the
-        /// switch cases in both senders.
+        /// switch cases in ResolveEvent.
         /// </summary>
         private string _actionType; // install/upgrade/uninstall
         private string _uuid;
@@ -37,10 +37,21 @@
         /// </summary>
         private bool _reportStatus;
 
+        /// <summary>
+        /// The event both back ends send for the stored action, resolved once before either of
+        /// them is touched. Dimensions is null when the event carries no extra values.
+        /// </summary>
+        private sealed class ReportEvent
+        {
+            public string Category;
+            public string Action;
+            public Dictionary<EventDimensions, string> Dimensions;
+        }
+
         public void Do()
         {
-            // If the key is missing, every field stays null or false; both senders then return on
-            // the blank id, and the status is still written afterwards.
+            // If the key is missing, every field stays null or false; the missing action is then
+            // reported as unsupported, nothing is sent, and the status is still written afterwards.
             ReadRegistry();
             Console.WriteLine($"Read registry: action={_actionType},user-id={_uuid},old-ver={_oldVersion},new-ver={_currentVersion},status={_reportStatus}");
             if (_reportStatus)
@@ -48,36 +59,46 @@
                 Console.WriteLine("Already reported.");
                 return;
             }
-            try
-            {
-                // Wait with a timeout returns false when time runs out, without cancelling, and
-                // the result is ignored; a task that faults within the window rethrows as an
-                // AggregateException, which the catch prints.
-                SendGAReport().Wait(10000);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Report GA failed.");
-                Console.WriteLine(ex);
-            }
-
-            try
-            {
-                SendBigData().Wait(10000);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Report BigData failed.");
-                Console.WriteLine(ex);
+            // Resolved once, before either back end is touched, so an unsupported action neither
+            // creates a GA tracker nor initialises the BigData service.
+            var reportEvent = ResolveEvent();
+            if (reportEvent == null)
+            {
+                Console.WriteLine("Not supported action: " + _actionType);
+            }
+            else
+            {
+                try
+                {
+                    // Wait with a timeout returns false when time runs out, without cancelling, and
+                    // the result is ignored; a task that faults within the window rethrows as an
+                    // AggregateException, which the catch prints.
+                    SendGAReport(reportEvent).Wait(10000);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Report GA failed.");
+                    Console.WriteLine(ex);
+                }
+
+                try
+                {
+                    SendBigData(reportEvent).Wait(10000);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Report BigData failed.");
+                    Console.WriteLine(ex);
+                }
             }
 
             Console.WriteLine("Write ReportStatus: 1");
             // Reached after both attempts whether they succeeded, timed out or failed, because
-            // each attempt catches its own exceptions.
+            // each attempt catches its own exceptions, and also when the action is unsupported.
             WriteReportStatus(1);
         }
 
-        private async Task SendGAReport()
+        private async Task SendGAReport(ReportEvent reportEvent)
         {
             // Checked before any tracker is created, so a blank id sends nothing and also leaves
             // the stored client id untouched.
@@ -92,39 +113,32 @@
             Console.WriteLine("Init GA");
 
             Console.WriteLine("Report GA: " + _actionType);
-            var category = EventNameAttribute.GetEnumName(EventCategories.Configuration);
-            SendingHitResult result = null;
-            switch (_actionType)
-            {
-                case "install":
-                    var installAction = EventNameAttribute.GetEnumName(EventRetentionActions.Install);
-                    result = await ga.SendEventAsync(category, installAction);
-                    break;
-                case "upgrade":
-                    var upgradeAction = EventNameAttribute.GetEnumName(EventRetentionActions.Upgrade);
-                    // The upgrade event carries the old version as an extra value keyed by the
-                    // byte value of EventDimensions.OldVersion; the BigData path sends the same
-                    // byte as a decimal string key.
-                    var additionInfo = new Dictionary<byte, string>() { { (byte)EventDimensions.OldVersion, _oldVersion } };
-                    result = await ga.SendEventAsync(category, upgradeAction, null, null, additionInfo);
-                    break;
-                case "uninstall":
-                    var uninstallAction = EventNameAttribute.GetEnumName(EventRetentionActions.Uninstall);
-                    result = await ga.SendEventAsync(category, uninstallAction);
-                    break;
-                default:
-                    Console.WriteLine("Not supported action: " + _actionType);
-                    break;
-            }
-            // result stays null for an unsupported action, so nothing is printed then; only a send
-            // that reports failure prints its exception.
+            SendingHitResult result;
+            if (reportEvent.Dimensions == null)
+            {
+                result = await ga.SendEventAsync(reportEvent.Category, reportEvent.Action);
+            }
+            else
+            {
+                // Each extra value is keyed by the byte value of its dimension, so the upgrade's
+                // old version goes under the byte of EventDimensions.OldVersion; the BigData path
+                // sends the same byte as a decimal string key.
+                var additionInfo = new Dictionary<byte, string>();
+                foreach (var dimension in reportEvent.Dimensions)
+                {
+                    additionInfo[(byte)dimension.Key] = dimension.Value;
+                }
+                result = await ga.SendEventAsync(reportEvent.Category, reportEvent.Action, null, null, additionInfo);
+            }
+            // The null check stays as a guard; only a send that reports failure prints its
+            // exception.
             if (result != null && !result.Success)
             {
                 Console.WriteLine(result.Exception);
             }
         }
 
-        private async Task SendBigData()
+        private async Task SendBigData(ReportEvent reportEvent)
         {
             if (string.IsNullOrWhiteSpace(_uuid))
             {
@@ -138,27 +152,15 @@
             // the machine.
             bigData.Init(_uuid, _currentVersion, "Unkown");
             Console.WriteLine("Report BigData: " + _actionType);
-            var category = EventNameAttribute.GetEnumName(EventCategories.Configuration);
-            // Mirrors the GA switch case for case; PushEvent catches its own send errors, so these
-            // awaits normally complete even when a post fails.
-            switch (_actionType)
-            {
-                case "install":
-                    var installAction = EventNameAttribute.GetEnumName(EventRetentionActions.Install);
-                    await bigData.PushEvent(category, installAction);
-                    break;
-                case "upgrade":
-                    var upgradeAction = EventNameAttribute.GetEnumName(EventRetentionActions.Upgrade);
-                    var additionInfo = new Dictionary<EventDimensions, string>() { { EventDimensions.OldVersion, _oldVersion } };
-                    await bigData.PushEvent(category, upgradeAction, dimensions: additionInfo);
-                    break;
-                case "uninstall":
-                    var uninstallAction = EventNameAttribute.GetEnumName(EventRetentionActions.Uninstall);
-                    await bigData.PushEvent(category, uninstallAction);
-                    break;
-                default:
-                    Console.WriteLine("Not supported action: " + _actionType);
-                    break;
+            // PushEvent catches its own send errors, so these awaits normally complete even when a
+            // post fails.
+            if (reportEvent.Dimensions == null)
+            {
+                await bigData.PushEvent(reportEvent.Category, reportEvent.Action);
+            }
+            else
+            {
+                await bigData.PushEvent(reportEvent.Category, reportEvent.Action, dimensions: reportEvent.Dimensions);
             }
         }
 
@@ -197,6 +199,41 @@
             }
         }
 
+        /// <summary>
+        /// Maps the stored action to the event both back ends send, or returns null for an action
+        /// that is not supported, including a missing one. Only an upgrade carries the old version
+        /// as a dimension.
+        /// </summary>
+        private ReportEvent ResolveEvent()
+        {
+            EventRetentionActions retentionAction;
+            switch (_actionType)
+            {
+                case "install":
+                    retentionAction = EventRetentionActions.Install;
+                    break;
+                case "upgrade":
+                    retentionAction = EventRetentionActions.Upgrade;
+                    break;
+                case "uninstall":
+                    retentionAction = EventRetentionActions.Uninstall;
+                    break;
+                default:
+                    return null;
+            }
+
+            var reportEvent = new ReportEvent
+            {
+                Category = EventNameAttribute.GetEnumName(EventCategories.Configuration),
+                Action = EventNameAttribute.GetEnumName(retentionAction)
+            };
+            if (retentionAction == EventRetentionActions.Upgrade)
+            {
+                reportEvent.Dimensions = new Dictionary<EventDimensions, string>() { { EventDimensions.OldVersion, _oldVersion } };
+            }
+            return reportEvent;
+        }
+
         private void ReadRegistry()
         {
             using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
